The formula editor helpers can only append text to the end of an expression. Someone who forgets an operator or an opening parenthesis in the middle has to type it by hand. Text should also be insertable at a given caret position, with the same spacing rule applied on both sides, and the caller should learn where the caret belongs afterwards. Appending must behave as it does today.

The present code treats insertion as a pure append. It looks at the last character of `ifade` and the first character of `metin`, decides on a space, and returns the two joined in that order. Nothing takes a position, so a token meant for the front or the middle still lands at the end. With the expression "tutar" and the text "NOT", the result is "tutar NOT", even when the user wants the negation in front.

I want a second operation, `KonumaEkle`, which takes the expression, a caret position and the text. It returns the new expression together with the new caret position. The position matters because the caller probably has to put the caret back after rewriting the input, and it cannot work it out from the text length alone when a space may have gone in first. I return the point directly after the inserted text, before any space added on the right, so that a following insertion continues from there. For "tutar" at position 0 with "NOT", the new code gives "NOT tutar" and 3. For "tutar 5" at position 5 with "AND", it gives "tutar AND 5" and 9, because the existing space before the 5 already separates the tokens.

An insertion has two boundaries, while the spacing condition is currently written inline for just one. Copying it would leave two versions to keep in step, so I move it into a private `BoslukGerekir` that takes the left and right pieces. Calling `SonaEkle` twice would also produce the right string, but describing the remainder of the expression as appended text hides what is being decided. The character tests stay exactly as they are. The helper also checks that the right piece is not empty, since the caret can sit at the very end; appending never reaches that check with empty text because it returns earlier. Its results therefore do not change.

Two edge cases need care. A caret position read from the browser may be out of date by the time it is used, so I clamp it to the range from 0 to the expression length instead of letting the slice throw. Empty text has to return the expression untouched along with the clamped position, and it has to do so before any joining: with the caret inside "tutar", the two halves both look like words and would otherwise be split by a space. Inserting a real word there does split it, which is what the user asked for by placing the caret there.

Tests should pin down "(" at position 0 of "tutar", giving "(tutar" and 1, and "IN" at position 0 of "(1)", giving "IN (1)" and 2. They should also cover a null expression, positions below zero and past the end, and empty text in the middle of a word. A few append cases, such as "tutar" with ">=" giving "tutar>=", should guard the shared rule.

@@ -23,12 +23,23 @@
         ifade ??= "";
         // Empty text leaves the expression unchanged and adds no space.
         if (string.IsNullOrEmpty(metin)) return ifade;
-        // A space goes in only when two word-like tokens would otherwise merge: "tutar" + "AND"
-        // gives "tutar AND", while "tutar" + ">=" gives "tutar>=" and "(" + "x" gives "(x".
-        var bosluk = ifade.Length > 0
-                     && (char.IsLetterOrDigit(ifade[^1]) || ifade[^1] is ')' or '_')
-                     && (char.IsLetterOrDigit(metin[0]) || metin[0] is '(' or '_');
-        return bosluk ? ifade + " " + metin : ifade + metin;
+        return BoslukGerekir(ifade, metin) ? ifade + " " + metin : ifade + metin;
+    }
+
+    /// <summary>
+    /// Metni imleç konumuna EKLER; gerekirse iki yanına da küçük aralık koyar. Dönen konum, eklenen
+    /// metnin hemen sonrasıdır (ör. "tutar 5", 5, "AND" → "tutar AND 5", 9).
+    /// </summary>
+    public static (string Ifade, int Konum) KonumaEkle(string? ifade, int konum, string metin)
+    {
+        ifade ??= "";
+        // The caret may be out of date by the time it arrives, so it is clamped to the expression.
+        konum = System.Math.Clamp(konum, 0, ifade.Length);
+        // Empty text must not split the word around the caret.
+        if (string.IsNullOrEmpty(metin)) return (ifade, konum);
+        var sol = SonaEkle(ifade[..konum], metin);
+        var sag = ifade[konum..];
+        return (BoslukGerekir(sol, sag) ? sol + " " + sag : sol + sag, sol.Length);
     }
 
     /// <summary>Önizleme satırı metni; değerlendirilmediyse null.</summary>
@@ -52,4 +63,14 @@
         // With default labels, a true result reads "Sonuç: Sağlanıyor (doğru)".
         return $"{e.Sonuc}: {deger}";
     }
+
+    // A space goes in only when two word-like tokens would otherwise merge: "tutar" + "AND"
+    // gives "tutar AND", while "tutar" + ">=" gives "tutar>=" and "(" + "x" gives "(x".
+    private static bool BoslukGerekir(string sol, string sag)
+    {
+        return sol.Length > 0
+               && sag.Length > 0
+               && (char.IsLetterOrDigit(sol[^1]) || sol[^1] is ')' or '_')
+               && (char.IsLetterOrDigit(sag[0]) || sag[0] is '(' or '_');
+    }
 }
